The SNP plot renderer draws the same genotype marker shapes in two places, once on the plot and once in the legend. Each place keeps its own copy of the pen handling, the sizes and the text-drawing steps. The legend also runs its entries through a string switch and then tests the current-sample key again. The legend exists to mirror the plot, so the two can easily drift apart. Please tidy this so that the marker shapes, their sizes and the legend entry drawing are each defined once. The rendered output must stay pixel-for-pixel the same.

The renderer draws each typing line's first point with an 8-pixel circle in the genotype's colour. A point whose `Tag` is a `SnpWdResult` also gets a 4-pixel black square in the middle of its circle. `RenderSnpLegend` then draws a row over the axis area. The first three entries are a circle in the genotype colour followed by coloured text. The fourth entry is a 6-pixel black square followed by black text. Each entry moves `dx` forward by its text width plus 10.

There are two kinds of duplication here. The circle is built twice with its own `using (Pen p = new Pen(..., 1))` block and `DrawEllipse`. The 8 is a literal in both places, and so is the -4 in the marker, which is half of that 8. The black square is built twice with `FillRectangle(Brushes.Black, ...)`, using 4 on the plot and 6 in the legend. If someone changes the circle size in `RenderMarker`, nothing makes the legend follow. The legend is only useful if it looks like the plot.

The legend loop is also awkward. It walks a `string[]` of keys and switches on each string to pick a colour, with `Color.Transparent` as a dummy start value. The `CurrentSample` case draws its square inside the switch. Then `legendKey.Equals("CurrentSample") == false` tests the same key a second time to decide whether to draw a circle. The loop pretends the four entries are uniform, but they are not. Three entries are "genotype circle plus coloured text", and the last is "black square plus black text". Drawing the text and advancing `dx` is the only step all four share.

So I will split the legend the same way the data is split. The three genotype entries become two parallel static arrays, one of keys and one of `SnpGenotype` values, with a plain `for` loop over them. Each pass gets the colour, draws the circle, moves past it, and draws the text. The current-sample entry comes after the loop and draws its square directly. The shared text step becomes a small helper. It looks up `"Report.Snp." + key`, draws the text with a `SolidBrush` in the given colour, and returns the new `dx`. This removes the switch, the second test on the key and the dummy colour. The order stays Homozygote1, Homozygote2, Heterozygote, CurrentSample, because the current-sample entry was last in the array anyway.

I considered a small class or tuple per legend entry that holds a key, a colour and a flag for the shape. That just puts the switch back as data, and the shape flag would still need a branch. Parallel arrays fit the file's plain style. Only one entry differs, so writing it out once reads more clearly than encoding it.

For the shapes, I will add a `DrawMarkerCircle` helper that takes a colour and a top-left position and draws the 8-pixel circle with a 1-pixel pen. `RenderMarker` and the legend loop will both call it. I will also add a `FillCurrentSampleSquare` helper that takes a position and a side length. The two squares really differ in size, so the size stays a parameter and is not folded in. Named constants replace the literals: `MarkerCircleSize` (8), `PlotSquareSize` (4), `LegendSquareSize` (6) and `LegendEntryGap` (10). The marker's centring offsets then become `MarkerCircleSize / 2` and `PlotSquareSize / 2`. These give 4 and 2, the same values that are written out now.

In `RenderMarker`, the `Tag` handling also gets shorter. It now sets `genotype` to `SnpGenotype.ND` and then overwrites it on both branches of an if/else, so the initial value is dead. A single conditional expression says the same thing. It still uses the `SnpWdResult`'s genotype when there is one, and still unboxes `line.Tag` as `SnpGenotype` otherwise. A `Tag` of any other type throws the same invalid cast as before. I keep the comment above it because it stays true.

Example one is a plot point that transforms to (100, 200) and whose `Tag` is a `SnpWdResult` with genotype `Both`. Today it draws the ellipse in `Rectangle(96, 196, 8, 8)` with the `Both` colour, then the black square `Rectangle(98, 198, 4, 4)`. After the change, `DrawMarkerCircle` gets 100 − 8/2 = 96 and 200 − 8/2 = 196 and draws the same 8×8 ellipse. `FillCurrentSampleSquare` gets 100 − 4/2 = 98, 198 and size 4. The two calls happen in the same order, so the pixels are identical.

Example two is an axis area with its top-left at (50, 20) and a legend font that measures "gf" at 16 pixels high. Today `dx` starts at 60 and `dy` at 30. The first circle is `Rectangle(60, 34, 8, 8)` and the text goes at (68, 30). The current-sample square sits at `dy + (16 − 6) / 2 = 35`, as the existing comment says, and its text starts 6 pixels to its right. In the new version the loop computes `dy + (lineHeight − MarkerCircleSize) / 2` = 34 and moves `dx` by 8 before the text. The helper adds the measured width plus `LegendEntryGap`. The square then uses `(lineHeight − LegendSquareSize) / 2` = 5. Integer division behaves the same because the operands are the same. Odd line heights, such as 15, still round down: 3 for the circle and 4 for the square, as before.

Some details change in ways no caller can notice. The message lookup for an entry now happens after its circle is drawn, not before. That has no effect, because `I18nHelper.GetMessage` is only a lookup. The last call to `DrawLegendText` returns a `dx` that nothing reads. This matches today's final `dx +=` after the last entry, which also goes unused. `Render` still calls `base.Render` first and the legend second, and the `elem.Lines == null` early return stays in place. `System.Linq` is still needed for `First()`.

Callers are untouched. `InspectionSheetRender` builds the renderer with `new SnpCoordinateCurveRender(renderContext)` and calls `Render(curveElem, bounds)`. Both signatures stay the same. `RenderSnpLegend` stays protected with the same signature. All the new members are private, so a subclass that overrides `RenderMarker` sees no difference. The localisation keys stay `Report.Snp.Homozygote1`, `Homozygote2`, `Heterozygote` and `CurrentSample`, so no resource files need changes.

The best test renders to a bitmap and compares the result. The cases are one `SnpWdResult` point, one bare `SnpGenotype` point, and the legend with a fixed font, all checked against images taken before the change. It should include an odd `lineHeight` so the rounding of both centring offsets is exercised. It should also check that an unexpected `Tag` type still throws `InvalidCastException`.

@@ -15,6 +15,29 @@
     /// </summary>
     internal class SnpCoordinateCurveRender : DefaultCoordinateCurveRender
     {
+        /// <summary>
+        /// Diameter of the genotype circle, on the plot and in the legend.
+        /// </summary>
+        private const int MarkerCircleSize = 8;
+
+        /// <summary>
+        /// Side of the current sample's square on the plot.
+        /// </summary>
+        private const int PlotSquareSize = 4;
+
+        /// <summary>
+        /// Side of the current sample's square in the legend.
+        /// </summary>
+        private const int LegendSquareSize = 6;
+
+        /// <summary>
+        /// Gap after each legend entry's text.
+        /// </summary>
+        private const int LegendEntryGap = 10;
+
+        private static readonly string[] GenotypeLegendKeys = new string[] { "Homozygote1", "Homozygote2", "Heterozygote" };
+        private static readonly SnpGenotype[] GenotypeLegendGenotypes = new SnpGenotype[] { SnpGenotype.First, SnpGenotype.Second, SnpGenotype.Both };
+
         public SnpCoordinateCurveRender(RenderContext renderContext) : base(renderContext, false)
         {
         }
@@ -30,25 +53,15 @@
             // A SnpWdResult Tag marks the current sample's point; any other Tag is unboxed as a
             // bare SnpGenotype reference point.
             var snpWdResult = line.Tag as SnpWdResult;
-            SnpGenotype genotype = SnpGenotype.ND;
+            SnpGenotype genotype = snpWdResult != null ? snpWdResult.Genotype : (SnpGenotype)line.Tag;
+
+            // A circle centred on the point; the offset is half its size.
+            DrawMarkerCircle(g, ColorTables.Genotype.GetColor(genotype),
+                point.X - MarkerCircleSize / 2, point.Y - MarkerCircleSize / 2);
             if (snpWdResult != null)
             {
-                genotype = snpWdResult.Genotype;
-            }
-            else
-            {
-                genotype = (SnpGenotype)line.Tag;
-            }
-
-            using (Pen p = new Pen(ColorTables.Genotype.GetColor(genotype), 1))
-            {
-                // An 8-pixel circle centred on the point; the -4 offset is half its size.
-                g.DrawEllipse(p, new Rectangle(point.X - 4, point.Y - 4, 8, 8));
-            }
-            if (snpWdResult != null)
-            {
-                // The current sample also gets a 4-pixel filled square centred inside its circle.
-                g.FillRectangle(Brushes.Black, new Rectangle(point.X - 2, point.Y - 2, 4, 4));
+                // The current sample also gets a filled square centred inside its circle.
+                FillCurrentSampleSquare(g, point.X - PlotSquareSize / 2, point.Y - PlotSquareSize / 2, PlotSquareSize);
             }
         }
 
@@ -76,48 +89,54 @@
             int dx = axisBounds.Left + 10;
             int dy = axisBounds.Top + 10;
 
-            string[] legendKeys = new string[] { "Homozygote1", "Homozygote2", "Heterozygote", "CurrentSample" };
-            foreach (string legendKey in legendKeys)
+            // The genotype entries get a circle like the plot markers, and the text starts right
+            // after it.
+            for (int i = 0; i < GenotypeLegendKeys.Length; i++)
             {
-                Color color = Color.Transparent;
-                string text = I18nHelper.GetMessage("Report.Snp." + legendKey);
-                switch (legendKey)
-                {
-                    case "Homozygote1":
-                        color = ColorTables.Genotype.GetColor(SnpGenotype.First);
-                        break;
-                    case "Homozygote2":
-                        color = ColorTables.Genotype.GetColor(SnpGenotype.Second);
-                        break;
-                    case "Heterozygote":
-                        color = ColorTables.Genotype.GetColor(SnpGenotype.Both);
-                        break;
-                    case "CurrentSample":
-                        color = Color.Black;
-                        // A 6-pixel square, vertically centred on the text line; with lineHeight
-                        // 16 its top sits 5 pixels below dy.
-                        g.FillRectangle(Brushes.Black, new Rectangle(dx, dy + (lineHeight - 6) / 2, 6, 6));
-                        dx += 6;
-                        break;
-                }
+                Color color = ColorTables.Genotype.GetColor(GenotypeLegendGenotypes[i]);
+                DrawMarkerCircle(g, color, dx, dy + (lineHeight - MarkerCircleSize) / 2);
+                dx += MarkerCircleSize;
+                dx = DrawLegendText(g, GenotypeLegendKeys[i], color, dx, dy);
+            }
 
-                // The other entries get an 8-pixel circle like the plot markers, and the text
-                // starts right after it.
-                if (legendKey.Equals("CurrentSample") == false)
-                {
-                    using (Pen p = new Pen(color, 1))
-                    {
-                        g.DrawEllipse(p, new Rectangle(dx, dy + (lineHeight - 8) / 2, 8, 8));
-                    }
-                    dx += 8;
-                }
-                using (Brush b = new SolidBrush(color))
-                {
-                    g.DrawString(text, elem.LegendFont, b, dx, dy);
-                }
-                // Each entry advances by its text width plus a 10-pixel gap.
-                dx += g.MeasureString(text, elem.LegendFont).ToSize().Width + 10;
+            // The current sample entry comes last: a 6-pixel square, vertically centred on the
+            // text line; with lineHeight 16 its top sits 5 pixels below dy.
+            FillCurrentSampleSquare(g, dx, dy + (lineHeight - LegendSquareSize) / 2, LegendSquareSize);
+            dx += LegendSquareSize;
+            DrawLegendText(g, "CurrentSample", Color.Black, dx, dy);
+        }
+
+        /// <summary>
+        /// Draws a genotype circle with its top-left corner at the given position.
+        /// </summary>
+        private static void DrawMarkerCircle(Graphics g, Color color, int left, int top)
+        {
+            using (Pen p = new Pen(color, 1))
+            {
+                g.DrawEllipse(p, new Rectangle(left, top, MarkerCircleSize, MarkerCircleSize));
             }
+        }
+
+        /// <summary>
+        /// Fills the black square that marks the current sample.
+        /// </summary>
+        private static void FillCurrentSampleSquare(Graphics g, int left, int top, int size)
+        {
+            g.FillRectangle(Brushes.Black, new Rectangle(left, top, size, size));
+        }
+
+        /// <summary>
+        /// Draws a legend entry's text and returns where the next entry starts: the text width
+        /// plus a 10-pixel gap further on.
+        /// </summary>
+        private int DrawLegendText(Graphics g, string legendKey, Color color, int dx, int dy)
+        {
+            string text = I18nHelper.GetMessage("Report.Snp." + legendKey);
+            using (Brush b = new SolidBrush(color))
+            {
+                g.DrawString(text, elem.LegendFont, b, dx, dy);
+            }
+            return dx + g.MeasureString(text, elem.LegendFont).ToSize().Width + LegendEntryGap;
         }
     }
 }
